The rule tests check that removing an action from a truth table drops its output, but only inside the edit session where the removal happens. Nothing checks that the change stays there. If a removal leaked into the stored rule, or survived a cancelled edit, the test would still pass on its first run and leave damaged test data behind. Please cover this: the stored rule must keep its output while an unsaved removal is open and after it is cancelled, and the removal must also show when the session's flow is read again. Existing checks stay as strict as they are.

RemoveActionRemovesOutput opens the rule in an edit session, runs the engine on the session's flow, removes one action and runs the engine again. With Age 24 the first run must give one result holding the expected string, and the second must give one result whose Value is an empty DataPair array. That pins down the direct effect of RemoveAction, and it is the only thing the test asks about the removal.

What it leaves open is where the removal lives. An edit session is a promise in two directions: the change is real inside it, and it is not real outside it until somebody saves. The test covers the first half on one object only, and it covers the second half not at all. The header says that a finally block cancels the edit, but no assertion comes after that cancel to say what the cancel achieves.

The gap matters because of how such a fault would show. Suppose RemoveAction changed the stored rule as well, or CancelRuleEdit failed to discard the change. The present test would see the expected string, then the empty array, and pass. The next run would then probably fail on the opening assertion with a message about a missing result, far from the actual cause, and the stored test rule would stay broken for every later run.

So I want two more tests. The first, CancelledRemoveActionKeepsOutput, takes the rule through three sessions, one after another: an untouched one, one that removes the action and is cancelled, and another untouched one. The third must give the same value as the first. The second, RemoveActionInOpenSessionKeepsStoredOutput, holds a session open with the action removed and runs the stored rule through TruthTableService, during the session and once more after the cancel.

They are separate because they can fail for different reasons. A service that reads from the open session would break the second test at its first comparison, even if cancelling works perfectly. A cancel that leaves the changed flow for the next editor could break the first test while the service still runs the correct stored version. One combined test would stop at the first failure and hide which promise is broken.

Take Age 24 with a working removal. Today the checks see the string and then the empty array, and stop. With the new test the three session runs give the string, the empty array and the string again, and the last comparison holds. With a removal that survives the cancel, the third run gives an empty array instead; Equals between that array and the string is false, and the message says that the cancelled removal changed the output. The present test ends before any such comparison.

In the new tests I compare against the value read beforehand and do not repeat the literal. The existing test already fixes the literal, and what matters here is that nothing changes. A pure before-and-after comparison has a trap, though: if the rule were already damaged, nothing would equal nothing. That is why the session test first requires a value that is neither null nor a DataPair array, and why the stored run requires a non-null main output.

The three sessions share the same opening, running and cancelling, so a helper with a removeAction flag fits. RunAgeTruthInSession opens its own session, removes the action if asked, reads the flow, runs the engine, insists on exactly one result and cancels in a finally block. I considered a helper that takes a callback with the session, but that spreads the session handling back into the tests for no gain when the only variation is one call.

The order inside that helper is deliberate: the removal comes before the flow is read. The existing test does it the other way round and runs one rule object before and after, as its own comment says, so it relies on that object being changed in place. Reading afterwards proves that the session itself holds the change. For the same reason I extend the existing test with a flow read again after the removal, which must also give an empty array.

For the stored rule I use RunRule in the way the other tests do, with the current user and DataRuleExecutionType.All, and take the first entry of RuleData. The header already states that outputs come by position with the main result first, so this follows a known convention. I expect it to hold for this rule too, but it still has to be checked on a running system, as does running a stored rule that is open for editing.

The open-session test needs its own try and finally, because the service call has to happen between the removal and the cancel. The check after the cancel sits outside the try block on purpose. If the comparison during the session fails, the finally block still cancels and the failure surfaces directly; if it passes, the last check runs with the session certainly closed.

The rule id and the action id are now needed in several methods, so they become constants beside SLOGAN_TRUTH_ID, in the same style. The input pair is needed in three places. I build it in a small method and do not share one static array, since each helper run then starts from fresh pairs and cannot be influenced by anything a previous run may have written into them. The values themselves stay the same: the same ids and Age 24.

The existing assertions in RemoveActionRemovesOutput keep their conditions and messages; the test only gains the extra run on the flow read again. The header comment needs a sentence, because it describes what each group of tests does and would otherwise omit the isolation checks. ExecuteAction is left alone, which matters because other test classes in the assembly may call it.

One assumption deserves attention when the tests first run: the session test opens the same rule again right after a cancel. A cancel should release the rule, and the present test already depends on that to be repeatable, but never within a single test. If it turned out not to, the failure at opening would itself be a useful finding about the cancel, so I do not add retries or waiting around it.

@@ -3,7 +3,9 @@
  * RunSloganTruth, which calls TruthTableService.RunRule with a slogan and a condition and compares
  * the "slogan" output of the first result. RemoveActionRemovesOutput opens the rule in an edit
  * session and runs TruthTableEngine on the session's flow before and after RemoveAction. A finally
- * block cancels the edit. ExecuteAction checks outputs by position: the main result first and the
+ * block cancels the edit. Two more tests check that such a removal stays inside its session: the
+ * rule keeps its output while the session is open and after it is cancelled.
+ * ExecuteAction checks outputs by position: the main result first and the
  * "status" written by an action second.
  */
 using System;
@@ -23,6 +25,9 @@
     public class TruthTableActions : IUnitTest
     {
         private const string SLOGAN_TRUTH_ID = "5d4da76d-8448-11e8-ae0d-e5a68426abe3";
+        private const string AGE_TRUTH_ID = "561e0489-2a06-11e9-ae5e-9cb6d0e0433e";
+        // The action of the Age rule that the removal tests take out.
+        private const string AGE_TRUTH_ACTION_ID = "8693b228-f26e-47bf-93ba-f37528a1fd83";
 
         public void AppendText()
         {
@@ -76,14 +81,10 @@
         public void RemoveActionRemovesOutput()
         {
             // given
-            const string testId = "561e0489-2a06-11e9-ae5e-9cb6d0e0433e";
-            var dataPairs = new[]
-            {
-                new ContextData.DataPair("Age", 24)
-            };
+            var dataPairs = CreateAgeInput();
             // The edit session is opened with a SystemUserContext rather than the current user's
             // context.
-            var session = RuleEditService.Instance.OpenRuleForEditing(new SystemUserContext(), testId);
+            var session = RuleEditService.Instance.OpenRuleForEditing(new SystemUserContext(), AGE_TRUTH_ID);
             try
             {
                 // The same rule object runs both before and after RemoveAction. The test relies on
@@ -95,11 +96,16 @@
                 // Equals(object, object) compares the result Value with "facebook" by value, and
                 // exactly one result is required.
                 FrameworkUnitTestAssertion.Assert(results != null && results.Length == 1 && Equals(results.LastOrDefault()?.Value, "facebook"), "Expecting 'facebook' as a result");
-                RuleEditService.Instance.RemoveAction(new SystemUserContext(), session.RuleSessionId, "8693b228-f26e-47bf-93ba-f37528a1fd83");
+                RuleEditService.Instance.RemoveAction(new SystemUserContext(), session.RuleSessionId, AGE_TRUTH_ACTION_ID);
                 results = TorveNor.Design.Flow.Service.TruthTable.TruthTableEngine.RunTruthTable(rule, dataPairs, Guid.NewGuid().ToString());
                 // After removal, the single result's Value must be an empty DataPair[]. The cast
                 // throws InvalidCastException if Value has any other type.
                 FrameworkUnitTestAssertion.Assert(results != null && results.Length == 1 && ((ContextData.DataPair[])results[0].Value).Length == 0, "Expecting no results");
+                // A flow read from the session again must lack the action too, not only the object
+                // that was read before the removal.
+                var rereadRule = BaseEditService<TorveNor.Design.Flow.Rule, RuleStep>.GetFlowFromSession(session.RuleSessionId, true);
+                results = TorveNor.Design.Flow.Service.TruthTable.TruthTableEngine.RunTruthTable(rereadRule, dataPairs, Guid.NewGuid().ToString());
+                FrameworkUnitTestAssertion.Assert(results != null && results.Length == 1 && ((ContextData.DataPair[])results[0].Value).Length == 0, "Expecting no results from the flow read again");
             }
             finally
             {
@@ -107,6 +113,43 @@
                 // cancelled.
                 RuleEditService.Instance.CancelRuleEdit(new SystemUserContext(), session.RuleSessionId);
             }
+        }
+
+        public void CancelledRemoveActionKeepsOutput()
+        {
+            // given
+            var before = RunAgeTruthInSession(false);
+            FrameworkUnitTestAssertion.Assert(before != null && !(before is ContextData.DataPair[]), "Expecting an output before the removal");
+
+            // when
+            var removed = RunAgeTruthInSession(true);
+            FrameworkUnitTestAssertion.Assert(removed is ContextData.DataPair[] pairs && pairs.Length == 0, "Expecting no results in the session that removes the action");
+
+            // then
+            var after = RunAgeTruthInSession(false);
+            FrameworkUnitTestAssertion.Assert(Equals(after, before), $"Cancelled removal changed the output from {before} to {after}");
+        }
+
+        public void RemoveActionInOpenSessionKeepsStoredOutput()
+        {
+            // given
+            var before = RunStoredAgeTruth();
+            var session = RuleEditService.Instance.OpenRuleForEditing(new SystemUserContext(), AGE_TRUTH_ID);
+            try
+            {
+                // when
+                RuleEditService.Instance.RemoveAction(new SystemUserContext(), session.RuleSessionId, AGE_TRUTH_ACTION_ID);
+
+                // then
+                var during = RunStoredAgeTruth();
+                FrameworkUnitTestAssertion.Assert(Equals(during, before), $"Unsaved removal changed the stored output from {before} to {during}");
+            }
+            finally
+            {
+                RuleEditService.Instance.CancelRuleEdit(new SystemUserContext(), session.RuleSessionId);
+            }
+            var after = RunStoredAgeTruth();
+            FrameworkUnitTestAssertion.Assert(Equals(after, before), $"Cancelled removal changed the stored output from {before} to {after}");
         }
 
         public void RunActionOnDataReturnTruthTable()
@@ -116,6 +159,49 @@
             ExecuteAction("ok", true, "200");
             ExecuteAction("notOk", false, "500");
 
+        }
+
+        private static ContextData.DataPair[] CreateAgeInput()
+        {
+            return new[] { new ContextData.DataPair("Age", 24) };
+        }
+
+        // Runs the Age rule from an edit session of its own and returns the Value of the single
+        // result. The flow is read after the optional removal, and the session is always cancelled.
+        private static object RunAgeTruthInSession(bool removeAction)
+        {
+            var session = RuleEditService.Instance.OpenRuleForEditing(new SystemUserContext(), AGE_TRUTH_ID);
+            try
+            {
+                if (removeAction)
+                {
+                    RuleEditService.Instance.RemoveAction(new SystemUserContext(), session.RuleSessionId, AGE_TRUTH_ACTION_ID);
+                }
+                var rule = BaseEditService<TorveNor.Design.Flow.Rule, RuleStep>.GetFlowFromSession(session.RuleSessionId, true);
+                var results = TorveNor.Design.Flow.Service.TruthTable.TruthTableEngine.RunTruthTable(rule, CreateAgeInput(), Guid.NewGuid().ToString());
+                FrameworkUnitTestAssertion.Assert(results != null && results.Length == 1, "Expecting exactly one result");
+                return results[0].Value;
+            }
+            finally
+            {
+                RuleEditService.Instance.CancelRuleEdit(new SystemUserContext(), session.RuleSessionId);
+            }
+        }
+
+        // Runs the stored Age rule through the service and returns its main output, which comes first.
+        private static object RunStoredAgeTruth()
+        {
+            var result = TruthTableService.Instance.RunRule(
+                UserContextHolder.GetCurrent(),
+                AGE_TRUTH_ID,
+                CreateAgeInput(),
+                DataRuleExecutionType.All);
+            FrameworkUnitTestAssertion.Assert(result != null && result.Length != 0, "Invalid result");
+            var resultPairs = result[0];
+            FrameworkUnitTestAssertion.Assert(resultPairs.RuleData != null && resultPairs.RuleData.Length != 0, "First return structure has no data");
+            var output = resultPairs.RuleData[0].OutputValue;
+            FrameworkUnitTestAssertion.Assert(output != null, "Stored rule has no main output");
+            return output;
         }
 
         /// <summary>
